The chest scan can say where an item is and which chest holds the most of it, but not where more of it should go. The chest holding the most may have no empty slot left, so it is a poor answer for a player with a full bag. The index should also rank the chests that are known to have an empty slot as places for a given item, and give the single best one. Chests already holding the item come first, then chests with the player. The existing lookups must keep returning what they return now.

The index answers one kind of question today: given an item, where is it? In filters the item's entries by area and by Here, and MostOf takes the first element of the item's list. Neither looks at how full a chest is. ChestInfo does carry Slots and Used, so the facts needed for the opposite question, where more of the item should go, are already on each chest. Nothing puts them together.

MostOf is the tempting stand-in, and it goes wrong in an ordinary case. Say chest A is elsewhere, holds 40 wood and uses 10 of 10 slots. Chest B is with the player, holds 5 wood and uses 7 of 10. Chest C is also with the player, holds no wood and uses 2 of 20. Assuming the list is sorted largest first, MostOf returns A with 40, which has no empty slot. The new ranking leaves A out, puts B first with 5 and C second with 0, and the single answer is B.

I start with the empty slot count on ChestInfo. Slots can be 0: the chest view prints used over total only when Slots is above 0 and falls back to the used count alone, so 0 reads as an unknown size, not as a full chest. I return null for that case instead of a number. A chest with Slots 0 and Used 4 then gives null, the test for more than zero is false, and it never appears as a suggestion. If Used ever exceeds Slots, the result stops at 0, so a caller that displays it gets no negative number.

This count must not be cached the way Kinds is. Kinds keeps its first value for good, which is why its comment warns against reading it before Items is filled. Used is incremented during the scan, so a value frozen halfway would claim room that has since gone. A subtraction costs nothing, so I do it on every read. For the same reason I don't use Kinds as a tie-breaker: an early ranking would fix its value too soon.

The order of the ranking is the real decision. Keeping an item together matters most to me, so any chest already holding it beats any that doesn't, even if the holder is elsewhere. Among equals a chest with Here set wins, then the larger count, then the one with more empty slots. Putting Here first would be defensible, but it would scatter a second pile of the same item through whichever chest stands nearest. Chests level on all four keep their order in All, because LINQ's ordering is stable; List.Sort would not promise that.

I walk All instead of the item's entry in ByItem. That entry lists holders only, so an item nobody stores yet would get no suggestion, whereas an empty chest is a perfectly good place for it. Going through All needs a per-chest count that gives 0 for a missing item, so I add that small lookup beside Items. The cost is one pass and a sort per call, which is fine for a question asked about one item at a time.

The full list and the single best answer both make sense for callers: a view may want alternatives, a hint only one. The second is just the head of the first, so they can't disagree. Each call builds a new list, unlike In, which can hand out its shared empty one. MostOf itself stays as it is, but its comment calls the result the item's best chest, which turns ambiguous once there is also a best chest for storing, so I reword it to say it holds the most.

One limit remains: a full chest may still have a partly filled stack that could take more, and counts per item don't reveal that, so I only promise empty slots. Whether some scanned containers refuse certain items still has to be checked before a view relies on this. Tests should pin the A, B and C case, a holder elsewhere beating a non-holder nearby, the unknown size being left out, an unstored item still getting a place with count 0, and null when no chest has room.

@@ -20,6 +20,11 @@
   internal string Name = "";
   internal int Slots;               // how many slots it has at all
   internal int Used;                // how many hold an item
+  /// <summary>
+  /// How many slots are empty; null when Slots is 0, because the size is then unknown. Worked out
+  /// on every read, since Used still grows while the scan runs.
+  /// </summary>
+  internal int? Free => Slots > 0 ? Math.Max(0, Slots - Used) : null;
   private int? kinds;               // distinct known item types among its items - cached
   /// <summary>
   /// Computed on the first read and never refreshed, so read it only after Items is filled. Ids
@@ -29,9 +34,12 @@
     => kinds ??= Items.Keys.Count(id => Names.ItemLabel(id) != null);
   // itemId -> how many of it there are.
   internal readonly Dictionary<string, int> Items = new(StringComparer.Ordinal);
+  // How many of the item it holds; 0 when none.
+  internal int Held(string itemId) => Items.TryGetValue(itemId, out int n) ? n : 0;
 }
 
-// One scan of the containers, and everything found in it by item id, most of them first.
+// One scan of the containers, and everything found in it by item id, most of them first. It also
+// ranks the chests with room as places to put more of an item.
 internal sealed class ChestIndex {
   internal float BuildMs;
   internal readonly List<ChestInfo> All = new();
@@ -61,9 +69,31 @@
   internal List<(ChestInfo, int)> In(string itemId, string area, bool here)
       => ByItem.GetValueOrDefault(itemId)?.FindAll(e => e.Item1.Here == here && string.Equals(e.Item1.Area, area, StringComparison.Ordinal))
           ?? None;
-  // The item's best chest overall; null when none.
+  // The chest that holds most of the item, full or not; null when none holds it.
   internal (ChestInfo Chest, int Count)? MostOf(string itemId)
       => ByItem.TryGetValue(itemId, out var l) && l.Count > 0 ? l[0] : null;
+  /// <summary>
+  /// Every chest known to have an empty slot, the best place for more of the item first. Chests
+  /// that already hold it come before those that do not; then those with you, then the larger
+  /// count, then the more empty slots. Chests alike in all of that keep the order of All.
+  /// Count is 0 for a chest without the item. The list is new on each call.
+  /// </summary>
+  internal List<(ChestInfo Chest, int Count)> RoomFor(string itemId)
+      => All.Where(c => c.Free > 0)
+          .Select(c => (Chest: c, Count: c.Held(itemId)))
+          .OrderByDescending(e => e.Count > 0)
+          .ThenByDescending(e => e.Chest.Here)
+          .ThenByDescending(e => e.Count)
+          .ThenByDescending(e => e.Chest.Free)
+          .ToList();
+  /// <summary>
+  /// The first of RoomFor; null when no chest is known to have an empty slot. An item that no
+  /// chest holds yet still gets a place, with a Count of 0.
+  /// </summary>
+  internal (ChestInfo Chest, int Count)? StowFor(string itemId) {
+    var l = RoomFor(itemId);
+    return l.Count > 0 ? l[0] : null;
+  }
   /// <summary>
   /// In returns this one shared list whenever the item has no entry, so callers must never add to
   /// it.
